When a manager is asked to delete an object during its own update, the deletion takes effect on the spot. A component that removes its own object from inside its think is torn down while its code is still running, and other code working through the objects sees the collection change underneath it.

Please offer a way to ask for a deletion during an update and have it carried out once that update has finished. Outside an update, the same request should delete straight away. The existing immediate delete must keep working exactly as it does now.

DeleteObject on NetworkObjectsManager does everything at the moment of the call: it looks the id up, calls Deinitialize on every component of the object, and returns the result of removing the entry from _objects. That is fine between updates. It is awkward inside one, because Update hands straight over to _eventQueue.Update(time), and the thinks that run from there are the natural place for game logic to decide that an object is finished.

The worst case is a component that deletes its own object. By the time DeleteObject returns, that component has been deinitialized, yet its think method still has lines to run. Component reads its time and its manager through _netObj, and it schedules itself with Manager.AddToThink, so anything after the delete that touches the time or reschedules probably fails on a missing owner. The second hazard is iteration. MapManager walks the objects of all its managers through the index, and if such a walk sits above a think that deletes, the dictionary changes in the middle of it, which some .NET runtimes answer with an exception.

I want a separate method, DeleteObjectAfterUpdate, rather than a change to DeleteObject itself. Callers of DeleteObject may rely on the entry being gone as soon as it returns, and silently delaying that would change results for them. Having each component remember that it wants to die and leaving some outer loop to sweep up would also work, but every caller would have to rebuild it, whereas the manager already knows when its update begins and ends.

The manager therefore needs a flag, _updating, and a list of ids, _pendingDeletes. Update sets the flag, runs the queue inside a try, and in the finally block clears the flag and deletes whatever is pending. I prefer finally to plain statements after the call: if a think throws, the flag must not stay set, or later requests made outside an update would be parked instead of honoured. The exception still reaches the caller as it does now. Clearing the flag before the deletions matters too, since a Deinitialize that asks for another deletion then gets an immediate one and does not grow the list while it is being walked.

Take an object with id 7 whose component calls for deletion in its think. With DeleteObject(ObjectId 7), the call returns true, the components are already deinitialized and key 7 is gone before the next line of the think runs. With DeleteObjectAfterUpdate on the same id, the call also returns true, but key 7 is still in _objects and its components are untouched; they are deinitialized and the entry removed just before Update returns. A second request for 7 in the same update returns false, because it is already pending, and so does a request for an id that was never there. That matches DeleteObject, where only the first call for an id succeeds.

Outside an update the new method simply forwards to DeleteObject, so nothing waits for some later tick. This also matters for saving: a request made between updates is never left in a list that a save would miss. A save taken from inside a think would still contain the object, and I accept that. Neither new field carries a JsonProperty attribute, so the stored format should stay as it is under the default settings; whether a custom contract resolver is in use still has to be checked.

Some consequences deserve to be stated in the comments. A pending object is alive until the end of the update, so its other components can still think in that same pass. Mixing the two methods is harmless: if DeleteObject removes an id that is already pending, the later pass finds nothing and the false result is ignored. Pending objects go in the order in which they were requested.

Tests should pin down a component that requests deletion of its own object and then still reads its time, with the object gone once Update returns. They should also cover the true-then-false result for repeated requests, the immediate effect outside an update, and a throwing think, after which the pending object is gone and a fresh request acts at once.

@@ -5,7 +5,8 @@
  * object passes itself to its components on Initialize. After loading, OnDeserialized reattaches
  * objects to their manager. Initialize(Time) must run before Update or CurrentThinkTime, because
  * it creates the queue. NetworkObjectsManagerIndex searches several managers using the manager id
- * inside a NetworkId.
+ * inside a NetworkId. Deletions requested through DeleteObjectAfterUpdate while a manager is
+ * updating are carried out when that update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,13 @@
 		[JsonProperty("objects")]
 		private MyDict _objects = new MyDict();
 
+		/// <summary>
+		/// Ids waiting for the running update to end; filled only while _updating is true.
+		/// </summary>
+		private List<ObjectId> _pendingDeletes = new List<ObjectId>();
+
+		private bool _updating;
+
 		[JsonIgnore]
 		public object UserData { get; set; }
 
@@ -247,9 +255,22 @@
 				obj.Value.Activate();
 		}
 
+		/// <summary>
+		/// Runs the due thinks, then deletes the objects queued by DeleteObjectAfterUpdate, even
+		/// when a think throws.
+		/// </summary>
 		public void Update(Time time)
 		{
-			_eventQueue.Update(time);
+			_updating = true;
+			try
+			{
+				_eventQueue.Update(time);
+			}
+			finally
+			{
+				_updating = false;
+				DeletePendingObjects();
+			}
 		}
 
 		public Time CurrentThinkTime
@@ -300,6 +321,28 @@
 				foreach (var component in obj.Components)
 					component.Deinitialize();
 			return _objects.Remove(id);
+		}
+
+		/// <summary>
+		/// Safe to call from a think: during Update the object stays alive, and its components can
+		/// still think, until the update ends. Outside Update it deletes at once. Returns false
+		/// when the id is unknown or already queued.
+		/// </summary>
+		public bool DeleteObjectAfterUpdate(ObjectId id)
+		{
+			if (!_updating)
+				return DeleteObject(id);
+			if (!_objects.ContainsKey(id) || _pendingDeletes.Contains(id))
+				return false;
+			_pendingDeletes.Add(id);
+			return true;
+		}
+
+		private void DeletePendingObjects()
+		{
+			foreach (var id in _pendingDeletes)
+				DeleteObject(id);
+			_pendingDeletes.Clear();
 		}
 
 		/// <summary>
